The general settings contract has no single way to switch every automatic general task off. A presenter or form that wants a "turn everything off" option has to set each master flag by hand and can easily miss one. It should also keep the sub-options the user has already tuned.

The interface exposes one master flag per automatic task. Monster attacks use AutoAttackMonstersEnable. The alliance tower uses AutoImproveAllianceTowerEnable, rank raising uses AutoRaiseGeneralRankEnable and energy restore uses AutoRestoreEnergyEnable. Drop scrolls use AutoUseGeneralDropScroll, tavern quests use AutoGeneralTavernQuestEnable, and there are the two unfreeze routes. Several of these have their own sub-options: locked generals, rarity, refill, reward collection, the attack period and prices. Nothing in the contract turns all tasks off together. Any caller that wants that has to repeat the full list of setters. When a new task flag is added, every such copy can silently fall out of date.

I could add a member to the interface. That would force AutoAttackMonstersSettingsForm, which implements it, to gain a matching implementation. It would also break the build until that class changes. An extension method next to the contract, in the same file, works only through the existing setters. It needs nothing from the implementing form and keeps the list of master flags in the same place as their declarations. It has to be internal like the interface itself, so the static class carries no access modifier.

Only master switches are cleared. AttackLockedGeneralEnable, AutoRaiseGeneralRankUseLocked, AutoRaiseGeneralFromMax, AutoRaiseGeneralMaxRarity, AutoRefillEnergyEnable and AutoImproveAllianceTowerGetRewardEnable keep their values. The same goes for all int settings. Switching a task back on then restores the user's earlier tuning. EnableAutoImproveAllianceTower is left alone because it is setter-only and describes the form's state, not a task toggle. The helper does not raise SaveClick. Callers must still save through the usual path, and the header comment should mention the helper. A test with a fake form should pin down two things. All eight master flags end up false. A sub-option such as AutoRefillEnergyEnable = true and AutoUnfreezeGeneralMaxUnfreezePrice = 50 survive unchanged.

Example: a form with AutoAttackMonstersEnable = true, AttackLockedGeneralEnable = true and AutoUnfreezeGeneralUsingBlackMarketEnable = true. Today it needs each setter called separately to reach an all-off state. With the helper, one call yields AutoAttackMonstersEnable = false and AutoUnfreezeGeneralUsingBlackMarketEnable = false, while AttackLockedGeneralEnable stays true.

@@ -3,7 +3,8 @@
  * monster attacks, alliance tower upgrades and rewards, raising general rank up to a chosen
  * rarity, energy restore and refill, drop scrolls and tavern quests. They also include unfreezing
  * generals either with topazes or through the black market. Every flag and number can be both read
- * and written, except EnableAutoImproveAllianceTower, which has only a setter.
+ * and written, except EnableAutoImproveAllianceTower, which has only a setter. A helper next to
+ * the contract switches every task off at once and leaves the sub-options as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -138,4 +139,26 @@
         /// </summary>
         event EventHandler SaveClick;
     }
+
+    /// <summary>
+    /// Helpers over the general settings form that work only through its public properties.
+    /// </summary>
+    static class AutoAttackMonstersSettingsFormExtensions
+    {
+        /// <summary>
+        /// Turns off every automatic general task at once. Sub-options such as locked generals,
+        /// rarity, refill, periods and prices keep their values, so switching a task back on restores them.
+        /// </summary>
+        public static void DisableAllAutoTasks(this IAutoAttackMonstersSettingsForm form)
+        {
+            form.AutoAttackMonstersEnable = false;
+            form.AutoImproveAllianceTowerEnable = false;
+            form.AutoRaiseGeneralRankEnable = false;
+            form.AutoRestoreEnergyEnable = false;
+            form.AutoUseGeneralDropScroll = false;
+            form.AutoGeneralTavernQuestEnable = false;
+            form.AutoUnfreezeGeneralUsingTopazesEnable = false;
+            form.AutoUnfreezeGeneralUsingBlackMarketEnable = false;
+        }
+    }
 }
